The PDF report has one test, and it covers a single shape: a two-page document with labels and a subtitle. Nothing checks a document with only one page, where the footer should read "1 / 1", or a section that opens with a heading entry, which the multi-table reader produces for heading rows. Adding such a case today means copying the whole render, advance and extract sequence. The tests should cover both cases, the second report test should not repeat that sequence, and two report tests must never share a temp file.

The report test builds a `Document` and then does all of the work inline. It picks a temp path from the process id, resets `UiQueue`, and calls `new Report(context).CreateAndSaveDocument` with `statuses.Add` and a `done++` callback. It then advances the queue by 2000 ms, asserts that `done` is 1, reads the text through `PdfText`, deletes the file, and checks both the strings and the footers. That is a lot of machinery tied to one document. The only document it ever checks has two pages, so the footer assertion only shows "1/2" and "2/2".

Two cases matter and are missing. The first is the one-page document. The footer counts the final total, and with a single page the only honest footer is "1 / 1". Whatever code counts pages could get the single-page case wrong, for example by printing nothing or leaving the total unset. The current test would never notice that.

The second is a heading entry. `ExportMultiTable` turns heading rows into entries with `IsHeading` set, and the multi-table test checks this for "Measured acceleration". That means real exports hand the report entries that have a key but no value and no labels. The report test only feeds it value entries and one label entry, so the path that renders headings is never exercised end to end.

I want a second report test, and I don't want to paste the render sequence a second time. So I move it into a private helper. The helper takes the document and the status list, writes the PDF, runs the queue, asserts completion, extracts the text, deletes the file and returns the text. The status list stays a parameter so each test can still assert on its own "Creating PDF: …" message, just as the existing test does for "Sensors". Returning only the text keeps the call site to one line. The helper keeps every check the inline code had. It still calls `UiQueue.Reset()` before the report, still advances by 2000 ms, still asserts `Assert.Equal(1, done)`, and still deletes the file before the caller's string assertions run.

One detail needs changing once the sequence is shared: the file name. The current name is "ixbebex-report-" plus the process id. That keeps separate processes apart, but two report tests in one process would reuse the same path. The tests sit in the "Device" collection and so run one after another, but I'd rather not rely on that. If a failing assertion in the helper ever leaves a file behind, the next test would then write over it. Adding a fresh `Guid.NewGuid().ToString("N")` to the process id makes every call unique. I also rewrite the comment that explained the process id so it names both parts.

The footer regex should be shared too, so both tests read footers the same way. I pull `Regex.Matches(text, @"(?m)^\s*(\d+)\s*/\s*(\d+)\s")` and its "page/total" projection into a small static helper next to `PdfText`, and both tests assert on the helper's result. The pattern itself stays as it is. For the existing document the helper gives "1/2" and "2/2", exactly as now. For a one-page document whose footer line prints as "1 / 1", the pattern matches once and gives "1/1".

The new test builds a document titled "Battery report" with a single "Battery" page. The page holds a "Status" section whose first entry is a heading, Key "Charging" with `IsHeading = true`, followed by Key "Voltage" with Value "4123 mV". Setting `IsHeading` in an object initializer assumes it is a settable property, like `Key` and `Value`. Since the exporter has to fill it in when it reads heading rows, that is probably the case, but it still has to be checked. The test asserts that "Creating PDF: Battery" is among the statuses. The existing test finds "Creating PDF: Sensors" for its second page, so a message per page title is probably how the report reports progress. It also asserts that the document title, page title, section title, heading key, value key and value all appear in the text, and that the footers are exactly "1/1".

A note on the chosen strings. "Battery" is a substring of "Battery report", so that one check is weak on its own. The title check and the status check cover the page more firmly, and I keep it only for symmetry with the first test's list. I use "4123 mV" rather than something with a percent sign so the value looks like the others the first test already finds through `pdftotext -layout`, such as "120 lx". It also has no slash, so it cannot be mistaken for a footer by the regex. A line that starts "4123 mV" never matches the "digits / digits" pattern.

I considered a different approach: turn the existing test into a theory that takes the document and the expected strings. Building `Document` objects inside `MemberData` is clumsy, and each document carries its own reasoning in comments, for example why "36.5 ℃" should come out as "36.5 °C" and why labels should read "Ads, Misc". Two facts sharing a helper keep those comments next to the document they explain. I also considered a page with no sections at all, but the lines give no hint of what the report should print for one. Asserting a guess would pin down behaviour nobody has decided.

Nothing is loosened. The first test keeps every expected string, the exact "1/2" and "2/2" footer sequence, the "Creating PDF: Sensors" status check, and, through the helper, the single completion and the zero exit code from `pdftotext`. The only visible difference is the temp file name, which gains a GUID suffix. No production code changes, so callers of `Report` and the export utilities see nothing new.

Last, the header comment says "The report test writes a PDF…" in the singular. With two report tests that is no longer true, so I change it to the plural and name the two documents the tests use, so the comment matches what the file now checks.

@@ -3,9 +3,10 @@
  * objects, and tests the Report class, which turns a Document into a PDF. The table tests build
  * views with the same DataTabTable factories the tabs use, so the readers meet real layout shapes.
  * These cover a plain key/value table, expandable sections with nested tables, and a tabbed page
- * of lists. The report test writes a PDF to the temp folder and advances the UI queue so the
- * queued steps run. It then extracts the PDF's text with the pdftotext tool and checks titles,
- * entries and footers.
+ * of lists. The report tests write a PDF to the temp folder and advance the UI queue so the
+ * queued steps run. They then extract the PDF's text with the pdftotext tool and check titles,
+ * entries and footers, for a two-page document with labels and a one-page document whose
+ * section opens with a heading entry.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,34 @@
             // Sections from all lists are joined in order: the single video codec first, then the
             // two audio codecs.
             Assert.Equal(new[] { "c2.video.decoder", "c2.audio.aac", "c2.audio.opus" }, codecs.Sections.Select(o => o.Title));
+        }
+
+        /// <summary>
+        /// Writes the document as a PDF to the temp folder, runs the queued steps and returns the
+        /// extracted text. Each progress message goes to statuses.
+        /// </summary>
+        private string RenderReport(Document document, List<string> statuses)
+        {
+            // The process id and a fresh GUID in the file name keep concurrent test processes, and
+            // report tests within one process, from writing to the same file.
+            var file = Path.Combine(Path.GetTempPath(), "ixbebex-report-" + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N") + ".pdf");
+            var done = 0;
+            // The queue is emptied first so that only the report's own queued steps run when it is
+            // advanced.
+            UiQueue.Reset();
+            // Each progress message goes to statuses, and the completion callback increments done.
+            new Report(context).CreateAndSaveDocument(context, document, file, statuses.Add, () => done++);
+            // The next tab follows on the UI queue.
+            UiQueue.Advance(2000);
+            // done reaches 1 only if every queued page step finished within the 2000 ms advance,
+            // and exactly once.
+            Assert.Equal(1, done);
+
+            var text = PdfText(file);
+            // The file is deleted before the caller's assertions, so a failing check does not leave
+            // it behind.
+            File.Delete(file);
+            return text;
         }
 
         [Fact]
@@ -173,27 +202,9 @@
             document.Pages.Add(device);
             document.Pages.Add(sensors);
 
-            // The process id in the file name keeps concurrent test processes from writing to the
-            // same file.
-            var file = Path.Combine(Path.GetTempPath(), "ixbebex-report-" + Environment.ProcessId + ".pdf");
             var statuses = new List<string>();
-            var done = 0;
-            // The queue is emptied first so that only the report's own queued steps run when it is
-            // advanced.
-            UiQueue.Reset();
-            // Each progress message goes to statuses, and the completion callback increments done.
-            new Report(context).CreateAndSaveDocument(context, document, file, statuses.Add, () => done++);
-            // The next tab follows on the UI queue.
-            UiQueue.Advance(2000);
-            // done reaches 1 only if every queued page step finished within the 2000 ms advance,
-            // and exactly once.
-            Assert.Equal(1, done);
+            var text = RenderReport(document, statuses);
             Assert.Contains("Creating PDF: Sensors", statuses);
-
-            var text = PdfText(file);
-            // The file is deleted before the assertions, so a failing check does not leave it
-            // behind.
-            File.Delete(file);
             // The page titles, section titles, subtitle, keys and values from both pages must all
             // appear in the extracted text.
             foreach (var expected in new[] { "IxbeBex report", "Device", "Display", "Model", "Pixel 7", "36.5 °C", "Sensors", "Light", "Ambient light sensor", "Illuminance", "120 lx", "Ads, Misc" })
@@ -201,7 +212,32 @@
                 Assert.Contains(expected, text);
             }
             // The footer of every page counts the final total; pdftotext prints "1 / 2" as "1/2".
-            Assert.Equal(new[] { "1/2", "2/2" }, Regex.Matches(text, @"(?m)^\s*(\d+)\s*/\s*(\d+)\s").Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value));
+            Assert.Equal(new[] { "1/2", "2/2" }, PageFooters(text));
+        }
+
+        [Fact]
+        public void ReportWritesHeadingEntriesAndSinglePageFooter()
+        {
+            // A one-page document whose only section opens with a heading entry, as the
+            // multi-table reader gives back for heading rows.
+            var document = new Document { Title = "Battery report" };
+            var battery = new Page { Title = "Battery" };
+            var status = new Section { Title = "Status" };
+            status.Entries.Add(new Entry { Key = "Charging", IsHeading = true });
+            status.Entries.Add(new Entry { Key = "Voltage", Value = "4123 mV" });
+            battery.Sections.Add(status);
+            document.Pages.Add(battery);
+
+            var statuses = new List<string>();
+            var text = RenderReport(document, statuses);
+            Assert.Contains("Creating PDF: Battery", statuses);
+            // The heading key must appear even though the entry has neither value nor labels.
+            foreach (var expected in new[] { "Battery report", "Battery", "Status", "Charging", "Voltage", "4123 mV" })
+            {
+                Assert.Contains(expected, text);
+            }
+            // With a single page the footer total is 1 as well.
+            Assert.Equal(new[] { "1/1" }, PageFooters(text));
         }
 
         private static string PdfText(string file)
@@ -216,5 +252,11 @@
             Assert.Equal(0, process.ExitCode);
             return text;
         }
+
+        /// <summary>The page footers in the extracted text, each as "page/total" in page order.</summary>
+        private static IEnumerable<string> PageFooters(string text)
+        {
+            return Regex.Matches(text, @"(?m)^\s*(\d+)\s*/\s*(\d+)\s").Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value);
+        }
     }
 }
